Filling or refreshing a row in the aggregate list changes many columns, and each one notifies its listeners the moment it is set. A listener that reacts to the first change can read a row that is half old and half new, for example a new name beside the previous aggregate. Let calling code treat several edits to a row as one step. Listeners should hear nothing until the step is finished, then hear once about each changed property, in order of first change. Steps may be nested. Code that doesn't ask for this must keep today's immediate notifications.

Today every announcement a row makes goes through OnPropertyChanged, and that method does one thing: it invokes PropertyChanged on the spot, if anyone is attached. The file's opening comment describes the setters the same way: each stores its value and raises when the value differs. For a single edit, such as a user changing one field, that is exactly right. It becomes awkward when a piece of code writes the whole row, because the row has one property per column plus the aggregate it stands for, and there is no way to say that those writes belong together.

The cause is that raising is tied to storing. Between the first assignment and the last, the row is in a state nobody intended, and every handler that runs in that window sees it. The comment on the aggregate field makes the point from the other side: setting the aggregate changes no other property. So the columns and the aggregate can only be brought into agreement by several separate assignments, and each of those is a chance for a handler to look too early.

This matters because the row is read as a unit. Elsewhere in the program the selection arguments are built from one row's Name, DataSpace, Preview, RecordPath and Aggregate together. If something were to build them in response to a notification halfway through a refresh, it would carry a mixture. I don't know that any handler does this now, and it would have to be checked, but the row offers no protection against it.

Take a row whose Name is "A" and whose Aggregate is a1, refreshed to "B" and a2. Under the present code, assigning Name raises Name at once, and a handler that reads both gets "B" with a1. Only after the second assignment does it get "B" with a2. With the two assignments inside a group, neither raises while the group is open. When it closes, the handler is called for Name and then for Aggregate, and both times it reads "B" with a2.

The Messages setter shows a second form of the same problem. Its own comment says that adding messages to the current collection does not run the setter, so nothing is announced. Suppose a caller assigns an empty collection and then adds one message to it. Today Status, MessagesString and Messages are announced while the collection is still empty, and the later addition goes unnoticed. Inside a group those three announcements wait, so Status is read after the message is in place. A caller who adds to a collection assigned long ago still gets no announcement, grouped or not, and I leave the comment saying so.

I want the grouping to be something the caller opens and closes, and a disposable object fits that best. BeginUpdate returns an IDisposable, so a using block marks the extent of the group and closes it even if the code inside throws. In that case the properties already changed are still announced, which is what I want, because their values really have changed and bound cells should not stay stale.

The obvious alternative is a method on the row that takes an AggregateDescription and fills every column from it. That would tie this class to how each column is derived from the aggregate, and that knowledge probably lives in whatever code fills the rows today. Another is to raise a single event with an empty property name, which by convention means that everything changed. That would reach handlers in a form they may not expect if they compare the name against a particular property. Keeping the individual names means existing handlers need no change.

Collecting the names in OnPropertyChanged, and not in the setters, keeps the feature in one place. The setters carry on as they are, and a subclass that announces its own computed properties through the protected method is grouped too without knowing about it. The actual invocation moves to a small private method, so the immediate path and the end of a group raise in the same manner. When no group is open, OnPropertyChanged calls that method directly, so code that never opens one sees no difference.

Within a group each name is kept once, at the position of its first change. Assigning Name "B" and then "C" currently produces two events; in a group it produces one, and the handler reads "C". For a replaced collection the order remains Status, MessagesString, Messages, because that is the order in which the setter announces them. One small looseness remains: a property changed and then set back inside the group is still announced although it ends where it began. That costs a redundant read, and avoiding it would mean remembering old values for every column.

Nesting needs a count. A helper that groups its own writes should be usable from code that already has a group open, and the inner close must not announce anything early. So opening increments a depth, closing decrements it, and only when it reaches zero are the names raised. Disposing the same group twice must not count twice, otherwise an inner group could end the outer one. The group object therefore forgets its row before it ends the update, and a second Dispose finds nothing to do.

The moment of raising deserves care as well. Handlers may write to the row themselves or even open a new group. I take the list of names and clear the field before calling the first handler, so by then the row is back in its ordinary state: a write from a handler raises immediately, and a new group starts with its own list. The loop walks a list that nobody else can reach, so it can't be modified underneath it. If a handler throws, the names after it are not raised. I accept that, since swallowing the exception would hide a fault.

The list of names is created only when a group opens and dropped when it ends. There may be many rows in the list at once, and most of them will be idle at any moment, so an idle row should carry no more than a null reference and a counter. The null check then doubles as the test for whether a group is open. None of this is synchronised, which matches the rest of the class as far as these members go; rows are probably only touched from the interface thread.

I keep the group's state private and add no bindable property for it. The columns are described by attributes on public properties, and a public flag about updating might end up being treated as one more column by whatever builds the list. The one real hazard for callers is a group that is never disposed, which would leave the row silent, so the documentation on BeginUpdate says that it is meant for a using block. The comments on Messages and Aggregate also point to it, since those are the two places where it helps most.

A test should attach a recording handler and pin a few things. Without a group, one assignment gives one immediate event. Within a group, nothing arrives until the end, then each name arrives once in order of first change, with every value already final. An inner group closing inside an outer one stays quiet, and disposing it again doesn't release the outer one. A group in which nothing changes raises nothing. Finally, a handler that assigns another property while the names are being raised should see that second event straight away.

@@ -1,13 +1,15 @@
 /*
  * Row view model for the aggregate list: one bindable property per column plus the
  * AggregateDescription the row stands for. Each setter stores the value and raises PropertyChanged
- * only when the value differs, comparing strings ordinally and other types with Equals. Status,
+ * only when the value differs, comparing strings ordinally and other types with Equals; inside a
+ * BeginUpdate group the raising waits until the group ends. Status,
  * MessagesString and UserTagsStrings have no storage of their own; they are computed from Messages
  * and UserTags on each read, so those two setters announce the derived names too. DataAnnotations
  * Display attributes give each column a Lang resource key and a position, while Width and Hidden
  * come from the project's own attribute types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -51,6 +53,15 @@
         /// only the Aggregate notification.
         /// </summary>
         private AggregateDescription _aggregate;
+        /// <summary>
+        /// Names waiting for the end of the open BeginUpdate group, in order of first change; null
+        /// while no group is open, so an idle row holds no list.
+        /// </summary>
+        private List<string> _pendingNames;
+        /// <summary>
+        /// Number of BeginUpdate groups open on this row; only the outermost one raises.
+        /// </summary>
+        private int _updateDepth;
 
         #endregion
 
@@ -214,7 +225,8 @@
             {
                 // Only assigning another collection reaches this check; adding messages to the
                 // current collection does not run this setter, so the three notifications below
-                // are not raised then.
+                // are not raised then. Inside a BeginUpdate group they wait for its end, so a
+                // collection that is assigned first and filled afterwards is read complete.
                 if (Equals(_messages, value)) return;
                 _messages = value;
                 // Status and MessagesString read Messages, so replacing it must announce them as
@@ -294,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Assign it in the same BeginUpdate group as the columns when a row is refreshed, so that
+        /// no handler sees the new aggregate beside the old column values.
+        /// </summary>
         public AggregateDescription Aggregate
         {
             get => _aggregate;
@@ -312,10 +328,82 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected so subclasses can announce computed properties; the null-conditional skips
-        /// raising when no handler is attached.
+        /// Protected so subclasses can announce computed properties. The name is raised at once,
+        /// or noted for later while a BeginUpdate group is open.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_pendingNames == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // One notification per name is enough: handlers read the value when they are called,
+            // and by then the property holds whatever was assigned last.
+            if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Groups several edits of this row: the setters store their values immediately, but
+        /// PropertyChanged is held back until the returned object is disposed. Groups may be
+        /// nested; the outermost one raises. Meant for a using block, because a group that is
+        /// never disposed leaves the row silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_pendingNames == null)
+            {
+                _pendingNames = new List<string>();
+            }
+
+            _updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The group is closed before the first handler runs, so a handler that edits the row
+            // raises at once and one that opens a new group starts with its own list.
+            var names = _pendingNames;
+            _pendingNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private AggregateListItemModel _row;
+
+            public UpdateGroup(AggregateListItemModel row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                var row = _row;
+                if (row == null) return;
+                _row = null;
+                row.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The null-conditional skips raising when no handler is attached.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
